Removing the setup item that is currently selected in the new-project dialog leaves the selection behind. The remove button only announces the item, and nothing in the window then updates the view model's selected item, so it can keep pointing at something no longer in the list. After such a removal the selection should move to the item that took its place, or to the last one if the end of the list was removed, and should be cleared when the list is empty. Removing an item that is not selected must leave the selection alone.

RemoveItemButton_Click takes the setup item from the button's Tag, sends it with the REMOVE_SETUP_ITEM_FROM_SELECTION token and stops there. The only place in these lines that writes the view model's SelectedItem is ListViewItem_Selected, which runs when a row becomes selected. When a selected row disappears, no row becomes selected, so that handler does not run. Unless the recipient of the message resets the property itself, SelectedItem goes on holding the item that was just removed.

Take a list of A, B and C with B selected. Under the present lines, removing B leaves A and C with neither selected, while SelectedItem is still B. With the new lines, B's position 1 is noted before the message goes out. Two items remain, 1 is below 2, and C, now at position 1, is selected and handed to the view model. If C is the selected row instead, its position 2 is not below the new count of 2, so position 1 is used and B is selected. If the only item is removed, SelectedItem becomes null.

The window is a sensible place for this, because the neighbour is a matter of displayed position and the ListBox knows that order. The recipient of the message knows the data but not necessarily how the rows are sorted. Handling the Unselected event looks tempting, but it also fires on ordinary selection changes, and by then the old position is awkward to recover. I therefore read the row, its list and the index before sending, and act after Send returns. The messenger calls its recipients synchronously, so a recipient that removes the item directly has done so by then.

The window should not assume that the removal happened. The recipient may refuse it or postpone it, so SelectNeighbour first checks whether the list still contains the item and returns if it does. In that case the outcome is what it is today. The message itself is unchanged, including the null item that goes out when the Tag holds something else. With a null item the follow-up never runs.

The follow-up must also stay away from unrelated rows. I require that the row is selected and that its item is the one this window last gave the view model, which is why I keep _selectedItem. Checking the row alone is not enough if the dialog has a second list whose selection drives the view model, since removing from one list would then overwrite the choice made in the other. I keep a field instead of reading SelectedItem back because these lines only ever assign that property. If the button does not sit in a ListBox row at all, the row or list is null and only the message is sent.

A ListView allows extended selection by default, so other rows can remain selected after the removal. Moving to a neighbour would then discard part of the user's choice. I only set SelectedIndex when nothing is selected, and in every case pass on whatever the list reports as selected. Setting SelectedIndex probably also triggers ListViewItem_Selected for the neighbour, so the view model may receive the same item twice, which should be harmless. The explicit call matters when the neighbouring row has no container yet, and when the list is empty.

Both paths go through SelectItem, which keeps the existing rule that selection is ignored without a suitable DataContext. The one new value for the view model is null, once the list is empty. It is probably also the state before anything is chosen, but the SelectedItem setter and anything bound to it still have to be checked for tolerating it.

Tests should pin down removal of a selected middle row, a selected last row and the only row, giving the following item, the previous item and null. Further cases should cover removing an unselected row, a recipient that keeps the item, and an extended selection with another row still selected. They need a real ListBox on an STA thread, with a recipient that removes the item from the bound collection.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a new-project dialog that selects setup items. Any OK message on the shared
  * token sets DialogResult, and any Cancel message closes the window, with no notification text
- * checked. Remove buttons send their item over the messenger, list selection sets the view model's
- * SelectedItem, and closing unregisters every messenger handler.
+ * checked. Remove buttons send their item over the messenger, and when the selected row is removed
+ * the selection moves to its neighbour. List selection sets the view model's SelectedItem, and
+ * closing unregisters every messenger handler.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Ixnemex.Best.Common.Models;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class NewProjectDialog : MetroWindow
     {
+        /// <summary>
+        /// The item this window last handed to the view model as its selection.
+        /// </summary>
+        private SetupItemViewModel? _selectedItem;
+
         public NewProjectDialog()
         {
             InitializeComponent();
@@ -46,9 +52,52 @@
         {
             // The button's Tag carries the item to remove, and if the Tag is not a
             // SetupItemViewModel, a null item is still sent.
-            var setupItem = ((Button)sender).Tag as SetupItemViewModel;
+            var button = (Button)sender;
+            var setupItem = button.Tag as SetupItemViewModel;
+
+            // The row and its position are read before sending, because both are gone after a removal.
+            var row = ItemsControl.ContainerFromElement(null, button) as ListBoxItem;
+            var list = row != null ? ItemsControl.ItemsControlFromItemContainer(row) as ListBox : null;
+            var index = list?.Items.IndexOf(setupItem) ?? -1;
+            var isSelectedRow = setupItem != null && row?.IsSelected == true && ReferenceEquals(setupItem, _selectedItem);
 
             var msg = WeakReferenceMessenger.Default.Send(new GenericMessage<SetupItemViewModel>(setupItem), Constants.MessengerToken.REMOVE_SETUP_ITEM_FROM_SELECTION);
+
+            if (list != null && index >= 0 && isSelectedRow)
+            {
+                SelectNeighbour(list, setupItem, index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that took the removed item's place, or the last row when the end of the
+        /// list was removed. With no rows left, the view model's selection is cleared.
+        /// </summary>
+        private void SelectNeighbour(ListBox list, SetupItemViewModel? removedItem, int removedIndex)
+        {
+            // The recipient of the message may have kept the item, and then the selection stays too.
+            if (list.Items.Contains(removedItem))
+            {
+                return;
+            }
+
+            // An extended selection can leave other rows selected, and those are kept.
+            if (list.SelectedIndex < 0 && list.Items.Count > 0)
+            {
+                list.SelectedIndex = removedIndex < list.Items.Count ? removedIndex : list.Items.Count - 1;
+                list.ScrollIntoView(list.SelectedItem);
+            }
+
+            SelectItem(list.SelectedItem as SetupItemViewModel);
+        }
+
+        private void SelectItem(SetupItemViewModel? item)
+        {
+            if (ViewModel != null)
+            {
+                _selectedItem = item;
+                ViewModel.SelectedItem = item!;
+            }
         }
 
         private void WindowEx_Closing(object sender, CancelEventArgs e)
@@ -61,10 +110,7 @@
             // The selected ListBoxItem's DataContext is the setup item it displays.
             if ((e.Source as ListBoxItem)?.DataContext is SetupItemViewModel setupItemViewModel)
             {
-                if (ViewModel != null)
-                {
-                    ViewModel.SelectedItem = setupItemViewModel;
-                }
+                SelectItem(setupItemViewModel);
             }
         }
     }
